Menu taps in the shell flyout are dropped without any sign while a page is still opening. If a user taps Help and then About in quick succession, the second item still looks active but does nothing, which feels broken. The flyout should show that it is busy: menu items bound to the open-page command should disable themselves while a navigation runs and re-enable when it finishes. A plain bindable enabled/busy state should also be available, so menu entries that don't use the command can follow the same state. Taps that sneak through must still be ignored.

Today the flyout menu runs through `OpenPageCommand`, a `DelegateCommand<string>` whose body awaits `OnOpenPage`. `OnOpenPage` checks a private `_inProgress` bool. If the bool is set, it returns at once. Otherwise it sets the bool, posts the flyout closing to the main thread, awaits the matching modal navigation or the sign-out sequence, and clears the flag in a `finally`. Overlapping navigations are therefore already prevented. The weakness is that the guard cannot be observed. Nothing outside the method can see the flag, and the command has no CanExecute, so every bound menu item always reports itself as executable.

A second problem sits in the command getter. It returns `_openPageCommand ?? (new DelegateCommand<string>(...))`, but it never assigns the field, so every read builds a fresh command. That does not matter while the command has no CanExecute. Once it does, it matters: the instance the menu binding holds must be the same one that raises CanExecuteChanged, or the UI never learns that the state changed.

The shell view model is resolved as the shell's BindingContext through `ResolveVM("AppShellVM")` in both shell variants, so any new bindable member is available to their XAML without further wiring.

My plan has three parts. First, I replace the private bool with a bindable `IsNavigating` property with a private setter, built on the same `SetProperty(ref field, value, onChanged)` overload the file already uses for `CompanyLogo`. Second, I add an `IsMenuEnabled` property that returns the inverse. Its change notice is raised from `IsNavigating`'s callback, in the same way `IsCompanyLogoVisible` and `IsDefaultLogoVisible` are re-raised from the logo setter. Third, the command gets a CanExecute method, `CanOpenPage`, that returns `!IsNavigating`, and it observes `IsNavigating` through Prism's `ObservesProperty`. Because `IsNavigating` raises PropertyChanged under its own name, Prism re-queries CanExecute automatically whenever the flag flips.

I considered calling `RaiseCanExecuteChanged()` by hand at the two spots where the flag changes, instead of `ObservesProperty`. That would work, but the coupling would stay implicit, and anyone who set the flag somewhere else later would have to remember the call. `ObservesProperty` keeps the dependency next to the command's construction. It does require building the command exactly once: Prism refuses to observe the same property twice on one command, and a fresh subscription on every getter read would also pile up handlers on the view model. Caching the instance in `_openPageCommand` fixes the getter bug and makes the observation safe, so both needs point the same way.

I keep the early return at the top of `OnOpenPage`, now reading `IsNavigating`. Prism's `Execute` does not consult CanExecute, so a caller that invokes the command directly, or a tap that lands before the UI re-renders the disabled state, must still be ignored. The comment there still holds: such a tap is dropped, not queued. The `finally` also keeps its role and clears `IsNavigating`, so a throwing navigation cannot leave the menu disabled for good. Its comment changes to say that both later taps and the enabled state are restored.

Example: the user taps "Help" and then "About" before the first modal push completes. Under the present lines, the first call sets `_inProgress` to true and awaits `NavigateModalAsync(typeof(HelpPage))`. The second call hits `if (_inProgress) return;` and vanishes, and the About item looks exactly as enabled as before. Under the new lines, the first call sets `IsNavigating` to true. That raises PropertyChanged for "IsNavigating" and "IsMenuEnabled", and Prism raises CanExecuteChanged, so `CanOpenPage` returns false and items bound to the command go disabled. The second tap either never fires or hits the same early return. When the navigation finishes, the `finally` sets `IsNavigating` back to false, `IsMenuEnabled` becomes true again, and CanExecute returns true.

Second example: "SignOut". It awaits `GoToAsync("//login", ...)` and then `AppCore.GoToMainPage(isSignOut: true)`. The menu stays disabled across both awaits and re-enables in the `finally`, even if `GoToMainPage` replaces the main page. The view model is `[Shared]`, so a later shell instance that binds to it sees `IsNavigating` as false again.

About threading: the command runs from a UI tap, and the awaits in `OnOpenPage` do not use ConfigureAwait(false), so the continuation that clears the flag probably resumes on the UI context. PropertyChanged and CanExecuteChanged are therefore raised on the main thread, which the bindings expect. The flyout close is still posted through `Device.BeginInvokeOnMainThread` and not awaited, and that stays unchanged.

I deliberately do not make CanExecute depend on the parameter. Unknown values still navigate nowhere, as the comment on the getter says. Gating on known names risks disabling items whose CommandParameter arrives after the Command binding, because the first CanExecute query could then see null. Every parameter stays executable whenever no navigation is running. The unknown-parameter behaviour is also unchanged: the flag is set and cleared around an empty switch.

The header comment at the top of the file describes the menu command as using "a flag dropping taps while one navigation is running". That stays true but becomes incomplete, so I extend it to mention that the busy state is exposed and drives the command's CanExecute. The doc comment that described `_inProgress` moves onto `IsNavigating`, and it notes that the flag is still set and cleared only in `OnOpenPage`.

A test should pin down these points. `OpenPageCommand` returns the same instance on repeated reads. `CanExecute("Help")` is true before a navigation, false while a mocked `NavigationManager.NavigateModalAsync` is still pending, and true again after it completes. `IsMenuEnabled` always equals `!IsNavigating`, and PropertyChanged fires for both names. A second `Execute` issued while the first is pending calls the navigation manager only once. If the navigation throws, `IsNavigating` still ends up false.

@@ -4,7 +4,8 @@
  * navigation callbacks are filtered for duplicates and turned into per-route events for the
  * package, history and locker tabs, published only for authenticated users. The flyout menu
  * command closes the flyout and opens modal pages or signs out, with a flag dropping taps while
- * one navigation is running.
+ * one navigation is running. That busy state is bindable and drives the command's CanExecute, so
+ * menu items can show themselves disabled until the navigation finishes.
  */
 using System;
 using Calmeno.Library.Composition;
@@ -90,6 +91,33 @@
 
         public bool ShowPoweredBy {get; private set;}
 
+        /// <summary>
+        /// True while a menu navigation started through OpenPageCommand is running. It guards
+        /// against overlapping navigations from rapid taps; it is set and cleared only in
+        /// OnOpenPage.
+        /// </summary>
+        private bool _isNavigating = false;
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                // IsMenuEnabled derives from this flag, so it is re-raised whenever it changes.
+                SetProperty(ref _isNavigating, value, () =>
+                {
+                    RaisePropertyChanged("IsMenuEnabled");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsNavigating, for menu entries that bind an enabled state directly.
+        /// </summary>
+        public bool IsMenuEnabled
+        {
+            get { return !IsNavigating; }
+        }
+
         [ImportingConstructor]
         public AppShellVM(IAppSetupEx appSetup, IPlatformServiceEx platformService, IAppResourceManager appResourceManager, IAppCore appCore) : base(platformService)
         {
@@ -187,24 +215,31 @@
         public DelegateCommand<string> OpenPageCommand
         {
             // The string parameter is matched against the case labels in OnOpenPage; an unknown
-            // value navigates nowhere.
-            get { return _openPageCommand ?? (new DelegateCommand<string>(async (param) => { await OnOpenPage(param); })); }
-        }
-
-        /// <summary>
-        /// Guards against overlapping navigations from rapid taps; it is set and cleared only in
-        /// OnOpenPage.
-        /// </summary>
-        private bool _inProgress = false;
+            // value navigates nowhere. The command is created once and kept, so the instance bound
+            // by the menu is the one whose CanExecute follows IsNavigating.
+            get
+            {
+                return _openPageCommand ?? (_openPageCommand = new DelegateCommand<string>(
+                    async (param) => { await OnOpenPage(param); },
+                    CanOpenPage).ObservesProperty(() => IsNavigating));
+            }
+        }
+
+        private bool CanOpenPage(string param)
+        {
+            // Every parameter stays executable unless a navigation is already running.
+            return !IsNavigating;
+        }
 
         private async Task OnOpenPage(string param)
         {
-            // A tap arriving while a navigation runs is dropped, not queued.
-            if (_inProgress)
+            // A tap arriving while a navigation runs is dropped, not queued. Execute does not
+            // consult CanExecute, so this check stays even though bound items are disabled.
+            if (IsNavigating)
             {
                 return;
             }
-            _inProgress = true;
+            IsNavigating = true;
 
             // Closing the flyout is posted to the main thread and not awaited, so navigation below
             // may start before it closes.
@@ -252,8 +287,9 @@
             }
             finally
             {
-                // Reset even when a navigation call throws, so later menu taps are not ignored.
-                _inProgress = false;
+                // Reset even when a navigation call throws, so later menu taps are not ignored and
+                // the menu items are enabled again.
+                IsNavigating = false;
             }
         }
     }
